MemberVariable and PascalCase each spell out the same word-by-word assembly by hand, and MemberVariable also needs a mutable flag to remember whether it is past the first word. Make both state their one difference, the casing of the first word, directly. Names already generated must not change.

Both methods do the same job. Each creates a StringBuilder, walks the words from TokenizeIntoWords, passes each one to FormatWithDotNetNamingRules, appends the result and returns the string. They really differ in two ways: MemberVariable starts with an underscore, and it passes false for the first word and true for the rest, while PascalCase always passes true. In MemberVariable that rule is spread over a declaration, a use and an assignment of notFirst, so a reader has to trace the loop to find out that only the first word is treated differently.

I want each method to be a single expression: project the words through FormatWithDotNetNamingRules and concatenate them. The indexed overload of Select gives the word position, so index > 0 says exactly what notFirst tracks. I considered a shared private helper taking the initial flag, but it would keep the mutable state and add another boolean to follow. Building MemberVariable from the PascalCase result would not work well either, since the word boundaries are gone by then and the first word could not be recased reliably.

Take a symbol that splits into the words xml and Parser. Today MemberVariable appends an underscore, then formats xml with false and Parser with true; under the new expression the indexes 0 and 1 give the same false and true, in the same order, after the same underscore. PascalCase passes true for both words before and after. If there are no words at all, the present loops never run and the results are "_" and an empty string; concatenating an empty sequence gives the same two values.

The signatures stay as they are, so the application generator that passes its title to PascalCase needs no adjustment. Words are still formatted one at a time as the sequence is enumerated, so it should not matter how the tokenizer manages its lists. A test should pin both methods on a symbol with several words, on a single word, and on one made only of separators, because the first-word rule and the empty case are where a slip would show.

@@ -26,21 +26,8 @@
         /// </summary>
         public static string MemberVariable(string symbol)
         {
-            StringBuilder symbolBuilder = new StringBuilder();
-
-            symbolBuilder.Append('_');
-
-            bool notFirst = false;
-
-            foreach (var word in TokenizeIntoWords(symbol))
-            {
-                string formattedWord = FormatWithDotNetNamingRules(word, notFirst);
-
-                symbolBuilder.Append(formattedWord);
-                notFirst = true;
-            }
-
-            return symbolBuilder.ToString();
+            return "_" + string.Concat(TokenizeIntoWords(symbol)
+                                       .Select((word, index) => FormatWithDotNetNamingRules(word, index > 0)));
         }
 
         /// <summary>
@@ -49,15 +36,8 @@
         /// </summary>
         public static string PascalCase(string symbol)
         {
-            StringBuilder symbolBuilder = new StringBuilder();
-
-            foreach (var word in TokenizeIntoWords(symbol))
-            {
-                string formattedWord = FormatWithDotNetNamingRules(word, true);
-                symbolBuilder.Append(formattedWord);
-            }
-
-            return symbolBuilder.ToString();
+            return string.Concat(TokenizeIntoWords(symbol)
+                                 .Select(word => FormatWithDotNetNamingRules(word, true)));
         }
 
         /// <summary>
